The automatic quality choice trusts the project's list of quality levels to match what it was written for. With more than six levels, a fast enough machine makes the hardware guess fail with an index out of range error, at startup or from the options screen. If the list has changed since a preference was saved, a number that no longer names a level is still used as the player's choice. The guess should always return a usable level, and an unusable saved number should be ignored, with a log line, in favour of the guess. Valid preferences, and guesses with six levels or fewer, must stay the same.

Two inputs decide the level at startup: a saved number and, without one, a guess from the hardware. Both are tied to the list in QualitySettings.names, which is project data and can grow or shrink without anyone opening this class. Neither path checks that its own idea of the list still agrees with the real one, and that is the common cause of both faults.

In the guess, the loop climbs while the current level is below QualitySettings.names.Length - 1 and the performance figure beats the bar at newQualityLevel + 1. The bars live in a local array of six entries, so the last valid index is 5. The loop limit knows about the level list and nothing about the array. With six levels or fewer the two agree well enough. With seven, a machine that reaches level 5 passes the first half of the condition, because 5 is less than 6, and the second half then reads index 6, which does not exist.

A concrete case: take a performance figure of 18000 on a 1280 by 720 screen. The pixel scaling is (921600 + 120000) * 0.00003, about 31.25, so the highest bar, 320, becomes roughly 10000 and the machine beats it. With six levels the answer is 5. With seven levels the present loop goes on to index 6 and throws IndexOutOfRangeException. With the limit taken from the shorter of the two lists, it is min(7, 6) - 1, which is 5, so the loop stops there and returns 5.

The same figure at 1920 by 1080 shows why this could go unnoticed. The scaling is then about 65.8, the 320 bar sits near 21059, and 18000 stops at level 4 however many further levels there are. Only machines strong enough for their resolution hit the fault, so a project that gains a seventh level can look fine on one desk and break on another. The options screen calls the guess directly as well, so the failure is not confined to startup.

For levels beyond the table I considered inventing further bars, for instance by continuing the growth from 200 to 320. I decide against it, because those numbers would be made up, and a too generous guess gives a player a slow first run. Capping the guess at the last level that has a bar is the cautious choice. The levels above it remain in the project's list, and a saved preference for one of them is still honoured, because the check on saved numbers uses the full list rather than the table.

The saved number has the opposite problem. Start reads it with PlayerPrefs.GetInt and takes it as it is. Suppose a player saved level 5 when there were six levels and the list now has four. The value 5 goes on towards SetQualityLevel, and the engine probably pulls it back to the nearest valid level, 3, which is the top one. The player then gets the heaviest setting on the strength of a number that meant something else when it was stored.

With the new check, 5 is not below 4, so the saved number is set aside and the hardware decides. For a modest machine with a performance figure of 3000 at 1920 by 1080, the bar for level 1 is about 1974 and the bar for level 2 about 5265, so the guess is 1. That is a far more sensible start than level 3. Clamping the saved number myself would only repeat the likely engine behaviour, so it would not solve anything. A negative number is treated in the same way, since it names no level either.

I do not delete the unusable preference. Reading a setting at startup should not destroy stored data, and if the longer list comes back, the old number becomes valid again. The next call to SaveQualityAsPreference writes the active level under the same key, which replaces it anyway. The key and the stored integer format stay as they are, because the comment above the key warns that other data may depend on it. A log line records the ignored value and the number of levels, so that a changed setting can be explained.

The reading moves into a small private method that answers whether there is a usable preference and hands back the number. Start keeps its two branches: the first reports the existing value, the second guesses. The old initial value of names.Length - 1 goes away, because it was overwritten in both branches and now the out argument supplies the first one.

The table of bars becomes a static readonly field with the same six values in the same order. The safe limit depends on its length, and I want that rule in one named place instead of as arithmetic inside a loop condition. The comment telling people to update everything that depends on the list gives way to one that says how entries and levels correspond, and that the limit handles a mismatch. The first entry, 5, is still never tested, since the climb starts at level 0 and looks at index 1 first.

Two comments would otherwise become untrue. The class summary says that a saved value is used each time, and the one in SaveQualityAsPreference says that the next Start skips guessing entirely. Both now hold only while the number names an existing level, so both need that condition added.

Tests should pin down both ends. With a valid saved level, including the highest one, Start must still apply exactly that level; with a saved number equal to the level count, or with -1, it must apply the guess and leave the stored value alone. The guess should never be below 0 or above the last level. The seven-level case is harder, because the list comes from project settings, so it probably needs a test project with a longer list and a small screen.

@@ -5,11 +5,26 @@
 // for the game client the first time it is run.
 // Takes into account performance, resolution, VRAM and CPU.
 // Once saved via the UI, the value is saved as a player preference and 
-// will be used each time effectively overriding the automatic setting
+// will be used each time effectively overriding the automatic setting,
+// for as long as it still names one of the project's quality levels
 public class AutoQualitySettings : MonoBehaviour
 {
     // basically the quality setting should sit between 20 and 60 fps at all times
     const float minAcceptableFramerate = 30;
+
+    // trigger levels to determine if a different level needs be chosen, in the same order as
+    // the project's quality levels. The entry at an index is the bar for entering that level;
+    // the first is never tested because every guess starts at the lowest level.
+    // The project may have more or fewer levels than there are entries here, so use
+    // HighestGuessableLevel() to find the last index that is safe to climb to.
+    static readonly float[] minAcceptablePerformanceHistory = new[] {
+        5,
+        minAcceptableFramerate,//(ENum.ExtremeLow)
+        80, //(low)
+        130, //(med)
+        200, //(high)
+        320  //(Extreme)
+    };
 
     // do not change this name without extreme caution
     // there are likely/possibly databases and such that reference this string
@@ -18,12 +33,10 @@
 
     void Start()
     {
-        // Defaults to the highest level; both branches below overwrite it.
-        int newQualityLevel = QualitySettings.names.Length - 1;
-        if (PlayerPrefs.HasKey(qualitySettingsPlayerPrefKey))
+        int newQualityLevel;
+        if (TryGetSavedQualityLevel(out newQualityLevel))
         {
-            // load in the saved preference and use if it exists
-            newQualityLevel = PlayerPrefs.GetInt(qualitySettingsPlayerPrefKey);
+            // a saved preference exists and still names one of the quality levels, so use it
             Logging.Logger.Info(GameEngineLog.CLIENT, "AutoQualitySettings found existing PlayerPrefs value of " + newQualityLevel);
         }
         else
@@ -52,7 +65,8 @@
     // recorded from this machine
     public static void SaveQualityAsPreference()
     {
-        // Saves whatever level is active now, so the next Start skips hardware guessing entirely.
+        // Saves whatever level is active now, so the next Start skips hardware guessing entirely,
+        // unless the list of quality levels has become too short to contain it by then.
         PlayerPrefs.SetInt(qualitySettingsPlayerPrefKey, QualitySettings.GetQualityLevel());
         Logging.Logger.Info(GameEngineLog.CLIENT, "AutoQualitySettings saved quality preference to " + QualitySettings.GetQualityLevel());
     }
@@ -64,6 +78,35 @@
     {
         PlayerPrefs.DeleteKey(qualitySettingsPlayerPrefKey);
         Logging.Logger.Info(GameEngineLog.CLIENT, "AutoQualitySettings cleared the quality preference record");
+    }
+
+    // Reads the saved preference, giving false when there is none that can be used.
+    // A number outside the current list of levels was saved against a different list, so it
+    // does not say which level the player wants now. It stays stored until the next save.
+    static bool TryGetSavedQualityLevel(out int savedQualityLevel)
+    {
+        savedQualityLevel = -1;
+        if (!PlayerPrefs.HasKey(qualitySettingsPlayerPrefKey))
+        {
+            return false;
+        }
+
+        savedQualityLevel = PlayerPrefs.GetInt(qualitySettingsPlayerPrefKey);
+        if (savedQualityLevel >= 0 && savedQualityLevel < QualitySettings.names.Length)
+        {
+            return true;
+        }
+
+        Logging.Logger.Info(GameEngineLog.CLIENT, "AutoQualitySettings ignored saved PlayerPrefs value of " + savedQualityLevel +
+            " as it is outside the " + QualitySettings.names.Length + " quality levels");
+        return false;
+    }
+
+    // The highest level a guess may return: it has to exist in the project and also have a
+    // trigger level to compare against. Levels beyond the table are only used when saved.
+    static int HighestGuessableLevel()
+    {
+        return Mathf.Min(QualitySettings.names.Length, minAcceptablePerformanceHistory.Length) - 1;
     }
 
     public static int GuessAppropriateQuality()
@@ -121,22 +164,11 @@
         // resolution takes into account clients with lots of memory but with a screen resolution that is small
         float pixelAmountPerformanceScaling = ((Screen.width * Screen.height) + 120000) * 0.00003f; 
 
-        // trigger levels to determine if a different level needs be chosen
-        // all dependencies on this list must update
-        float[] minAcceptablePerformanceHistory = new[] {  
-			5,
-            minAcceptableFramerate,//(ENum.ExtremeLow) 
-            80, //(low) 
-            130, //(med) 
-            200, //(high) 
-            320  //(Extreme) 
-        };
-
         // pick one appropriately, taking the performance into account and the potentially lower framerate
         int newQualityLevel = 0;
         // Climbs while performance beats the next bar; with a scale of 65.8 and 18000, 18000
         // exceeds 320*65.8 = 21056? No, so it stops at level 4 (200*65.8 = 13160 is passed).
-        while (newQualityLevel < QualitySettings.names.Length - 1 && 
+        while (newQualityLevel < HighestGuessableLevel() &&
                 graphicsPerformance > pixelAmountPerformanceScaling * minAcceptablePerformanceHistory[newQualityLevel + 1])
         {
             ++newQualityLevel;
